The sign-in service and the cached account setting can drift apart. If other code clears, resets or replaces the setting while someone is signed in, the service keeps the old account and its automatic sign-out event never fires. A sign-in whose save fails leaves the rejected account in the settings, where a later save can persist it. Signing out throws when the save fails.

While signed in, the service should adopt a replaced account, or sign out and raise the event if the setting is cleared or unreadable, dropping the access token either way. While signed out, outside changes sign nobody in. A failed sign-in should restore the previous setting. A failed erase should return false.

The service holds the account twice: as an object in secureRemoteAccessV2Account and as an encrypted string in the user settings. The constructor reads the string once, and after that the two are only brought together when the service itself signs in or out. Nothing checks whether they still agree, and I see three ways in which they stop agreeing.

The first is a change from outside. Settings.Default is shared by the whole client, so a reset, a reload or a direct assignment elsewhere can alter the account setting. The constructor only assigns the result of ReadCachedAccount and does not listen for anything, so the field keeps the old account until restart. The event for automatic sign-out is already public, and its own comment admits that nothing here ends the session yet. A subscriber therefore waits for something that never happens.

The second is a failed sign-in. CacheAccount assigns the new encrypted value to the setting and then calls Save. If Save throws, the catch logs and returns false, and TryCacheSignIn leaves the previous account in memory, as its comment promises. The setting, however, still holds the new value. Settings are saved as a whole, so the next successful Save for any unrelated preference writes the rejected account to disk.

The third is a failed erase. The branch for a null account calls Save outside any try, so an exception there escapes through TryForgetSignIn. That contradicts both the Try name and the comment above it, which says the return value reports whether the cached copy was erased. By then the field and the access token are already cleared, so the caller gets an exception for an operation that is mostly done.

To notice outside changes I rely on the PropertyChanged event of the settings object. The settings class is probably the usual generated one deriving from ApplicationSettingsBase, which raises that event on each assignment and, on a reload or reset, once for every setting. Polling, or decrypting the setting every time a property is read, would also find the change, but it would make simple getters expensive and still give no natural moment to raise the sign-out event.

The difficulty is that the service's own writes raise the same event. A boolean saying that a write is in progress would work, but it would not help with a reload that returns an unchanged value. I prefer to remember the encrypted string last read or written in knownAccountSetting and compare against it. SetAccountSetting records the value before assigning it, so the handler sees equality during the service's own write and returns. A reload that brings back the same text is dismissed by the same comparison, without decrypting anything.

In the constructor I record the value and subscribe before reading the account. If a change arrives between those steps, the field is still null, so the handler only records the new value and the read that follows picks it up. Subscribing afterwards would leave a gap where a change could be lost. I do not unsubscribe: the class is marked as a single instance, and the settings object presumably lives just as long.

When the setting differs while someone is signed in, I reread it through ReadCachedAccount, so the rules for what counts as usable stay in one place. A usable result replaces the field; anything else leaves the field null. In both cases I call ForgetAccessToken, because the token was presumably obtained for the account held so far. I cannot cheaply tell whether a different ciphertext describes the same account, so dropping the token is the careful choice, and the connect service can probably obtain another one.

The event is raised only when no account remains. If the account was merely replaced, somebody is still signed in, and announcing a sign-out would be wrong. I raise it last, after the field and token are cleared, so a listener that queries the service sees the final state. It runs on whichever thread changed the setting. Listeners that touch views may need to dispatch, which has to be checked where they subscribe, and I state it in the event's comment.

While signed out, I only record the changed value. The tempting alternative is to adopt any account that appears, but it combines badly with a failed erase: memory is signed out, the file on disk still holds the old account, and a later reload would sign the user back in without being asked. Requiring a restart or an explicit sign-in is also how the service already behaves today, so that case does not change.

The two write paths need opposite handling of failure, which is why I split CacheAccount into TryStoreAccount and TryEraseAccount. Storing remembers the previous setting and puts it back in the catch, since the previous account remains the valid one. Erasing does not put anything back: the user asked to leave, and keeping the empty value means that the next successful save completes the erase. It only logs and returns false. The serialized form and the encryption call stay as they are, so existing settings remain readable.

Take a client signed in as X with setting text A, and a sign-in as Y that encrypts to B while Save throws. Under the present lines TryCacheSignIn returns false and the field stays X, but the setting reads B, so a later save makes Y the account at the next start. Under the new lines the result is still false and the field still X, and the setting reads A again. The handler stays quiet for both assignments, because knownAccountSetting is B and then A at the moment each one is announced.

Now take the same client, with other code assigning an empty string to the setting. At present the field stays X, the token is kept and no event follows. With the change, the handler compares the empty string with A, finds them different, rereads, gets no account, clears the field, forgets the token and raises the event once. If a listener answers by calling TryForgetSignIn, the setting is written as empty again, which matches knownAccountSetting, so there is no second event.

Tests should pin down those two sequences, plus a replacement by another valid account, which swaps the organization, drops the token and raises nothing. A reload with an unchanged value must leave the token alone, and an account appearing while signed out must not sign anyone in. An undecryptable value should behave like a cleared one. Finally, a throwing save during sign-out should yield false with the field already null. Simulating that failure probably needs a settings provider that can be made to throw.

@@ -3,11 +3,15 @@
  * serialized to JSON and encrypted with ProtectString. The constructor loads any cached account,
  * so IsSignedIn and the organization properties reflect an earlier session from startup.
  * TryCacheSignIn validates the identifier and organization, saves the settings first and replaces
- * the in-memory account only if that save succeeds. TryForgetSignIn clears the in-memory account,
- * the connect service's access token and the cached setting. The dialog methods show the sign-in
+ * the in-memory account only if that save succeeds; a failed save puts the previous setting back.
+ * TryForgetSignIn clears the in-memory account, the connect service's access token and the cached
+ * setting. While signed in, the service also follows changes that other code makes to the cached
+ * setting: a replaced account is taken over, a cleared or unreadable one ends the sign-in and
+ * raises the automatic sign-out event. The dialog methods show the sign-in
  * and sign-out views with freshly created view models.
  */
 using System;
+using System.ComponentModel;
 using Telvonex.Core.DependencyInjection;
 using Telvonex.Core.Logging;
 using CA.Core.Security.Cryptography;
@@ -32,10 +36,15 @@
 		private readonly Func<MyTelvonexSignInViewModel> solmeBexSignInViewModelProvider;
 		private readonly Func<MyTelvonexSignOutViewModel> solmeBexSignOutViewModelProvider;
 		/// <summary>
-		/// The current account, or null when signed out; TryCacheSignIn replaces it only after a
-		/// successful save.
+		/// The current account, or null when signed out. TryCacheSignIn replaces it only after a
+		/// successful save, FollowStoredAccount when other code has changed the cached setting.
 		/// </summary>
 		private SecureRemoteAccessV2Account secureRemoteAccessV2Account;
+		/// <summary>
+		/// The encrypted account setting as this service last saw or wrote it. A stored value that
+		/// differs from it was put there by other code.
+		/// </summary>
+		private string knownAccountSetting;
 
 		public SolmeBexSignInService(
 			IViewService viewService, 
@@ -47,11 +56,21 @@
 			this.norraRiaService = norraRiaService;
 			this.solmeBexSignInViewModelProvider = solmeBexSignInViewModelProvider;
 			this.solmeBexSignOutViewModelProvider = solmeBexSignOutViewModelProvider;
+
+			if (Settings.Default != null)
+			{
+				// Subscribed before the account is read, so that no change can slip in between.
+				knownAccountSetting = Settings.Default.SecureRemoteAccessV2Account;
+				Settings.Default.PropertyChanged += OnSettingsPropertyChanged;
+			}
+
 			secureRemoteAccessV2Account = ReadCachedAccount();
 		}
 
 		/// <summary>
-		/// The MyTelvonex session of this sign-in ended by itself (nothing here ends it yet).
+		/// The session of this sign-in ended by itself: other code cleared the cached account or made
+		/// it unreadable. Raised after the account and the access token are gone, on the thread that
+		/// changed the setting.
 		/// </summary>
 		public event EventHandler AutomaticallySignedOutOfMyTelvonex;
 
@@ -138,8 +157,9 @@
 					: selectedOrganization.Arn
 			};
 
-			// Because the save comes first, a failed save leaves the previous account signed in.
-			if (!CacheAccount(account))
+			// Because the save comes first, a failed save leaves the previous account signed in;
+			// TryStoreAccount then also puts the previous setting back.
+			if (!TryStoreAccount(account))
 			{
 				return false;
 			}
@@ -155,7 +175,62 @@
 			// reports whether the cached copy was erased.
 			secureRemoteAccessV2Account = null;
 			norraRiaService.ForgetAccessToken();
-			return CacheAccount(null);
+			return TryEraseAccount();
+		}
+
+		/// <summary>
+		/// Notices when other code changes the cached account, for example by resetting, reloading or
+		/// importing the client settings.
+		/// </summary>
+		private void OnSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// An empty name stands for all settings at once.
+			if (!string.IsNullOrEmpty(e.PropertyName) &&
+			    e.PropertyName != nameof(Settings.SecureRemoteAccessV2Account))
+			{
+				return;
+			}
+
+			var storedSetting = Settings.Default.SecureRemoteAccessV2Account;
+			if (string.Equals(storedSetting, knownAccountSetting, StringComparison.Ordinal))
+			{
+				// Either this service's own write or a reload that brought back the same value.
+				return;
+			}
+
+			knownAccountSetting = storedSetting;
+
+			if (secureRemoteAccessV2Account == null)
+			{
+				// A changed setting never signs anyone in while the client runs. Otherwise a reload
+				// after a failed erase would undo the sign-out.
+				Log.Debug("Cached SRA v2 account changed while signed out, ignoring it");
+				return;
+			}
+
+			FollowStoredAccount();
+		}
+
+		/// <summary>
+		/// Brings the in-memory account in line with a setting that other code has changed, and
+		/// reports an automatic sign-out if no usable account is left.
+		/// </summary>
+		private void FollowStoredAccount()
+		{
+			var storedAccount = ReadCachedAccount();
+
+			// The access token belongs to the account held until now, so it goes in either case.
+			secureRemoteAccessV2Account = storedAccount;
+			norraRiaService.ForgetAccessToken();
+
+			if (storedAccount != null)
+			{
+				Log.Info("Cached account was replaced from outside, using the new account");
+				return;
+			}
+
+			Log.Info("Cached account is gone or unreadable, signed out automatically");
+			AutomaticallySignedOutOfMyTelvonex?.Invoke(this, EventArgs.Empty);
 		}
 
 		private static SecureRemoteAccessV2Account ReadCachedAccount()
@@ -193,7 +268,17 @@
 			}
 		}
 
-		private static bool CacheAccount(SecureRemoteAccessV2Account account)
+		/// <summary>
+		/// Assigns the setting without saving it. The value is remembered first, because the
+		/// assignment itself already triggers OnSettingsPropertyChanged.
+		/// </summary>
+		private void SetAccountSetting(string value)
+		{
+			knownAccountSetting = value;
+			Settings.Default.SecureRemoteAccessV2Account = value;
+		}
+
+		private bool TryEraseAccount()
 		{
 			if (Settings.Default == null)
 			{
@@ -201,32 +286,51 @@
 				return false;
 			}
 
-			if (account == null)
+			try
 			{
 				Log.Debug("Erasing cached account");
 				// An empty string is what ReadCachedAccount treats as no cached account.
-				Settings.Default.SecureRemoteAccessV2Account = string.Empty;
+				SetAccountSetting(string.Empty);
 				Settings.Default.Save();
 				return true;
 			}
+			catch (Exception e)
+			{
+				// The setting stays empty, so the next successful save completes the erase.
+				Log.Warn($"Failed to erase cached SRA v2 account: {e}");
+				return false;
+			}
+		}
+
+		private bool TryStoreAccount(SecureRemoteAccessV2Account account)
+		{
+			if (Settings.Default == null)
+			{
+				Log.Warn("Failed to access client settings");
+				return false;
+			}
 
 			if (!account.Valid())
 			{
 				Log.Warn("Invalid account information (one or more values null or empty), aborting cache");
 				return false;
 			}
+
+			var previousSetting = Settings.Default.SecureRemoteAccessV2Account;
 
 			try
 			{
 				// Mirrors ReadCachedAccount: serialize, then encrypt.
 				var encryptedAccount = ProtectString.Encrypt(JsonConvert.SerializeObject(account));
-				Settings.Default.SecureRemoteAccessV2Account = encryptedAccount;
+				SetAccountSetting(encryptedAccount);
 				Settings.Default.Save();
 				return true;
 			}
 			catch (Exception e)
 			{
 				Log.Warn($"Failed to cache SRA v2 account: {e}");
+				// Otherwise the next save of any other setting would persist the rejected account.
+				SetAccountSetting(previousSetting);
 				return false;
 			}
 		}
